A background update check that fails never tells anyone. If the search throws, for example because the update server cannot be reached, the worker keeps the exception to itself. UpdateSearchCompleted is never raised, and Status keeps whatever the previous run left. A caller that waits for the event waits forever and cannot learn why. The same happens if the search returns without ever reporting a result.

Every run should end with exactly one completion notification on the UI thread. Callers should be able to read the exception that ended the run and the update result itself. A failed check must stay silent towards the user.

The class starts a BackgroundWorker whose only handler is backgroundWorker_DoWork. That handler calls updateMan.SearchUpdate(data) and ignores the return value. Everything else hangs off the manager's SearchCompleted callback. That callback sets Status, marshals fireUpdateSearchCompleted onto the captured dispatcher with Invoke, and then, for FoundUpdate, shows the OK/Cancel prompt. So the completion event exists only as a side effect of the manager calling back.

The constructor subscribes DoWork and no other worker event, and that is where the gap comes from. When DoWork throws, BackgroundWorker catches the exception and hands it to RunWorkerCompleted, and nothing in this class listens there. An unreachable server, a malformed update-info file, or any other failure inside SearchUpdate vanishes. UpdateSearchCompleted is not raised. Status still says FoundNoUpdate from construction, or FoundUpdate from an earlier Start, which is worse. The caller has no way to tell "no update" from "could not check". If SearchUpdate ever returns without invoking the callback, the outcome is the same silent non-event.

There is a second consequence. Once the result is reported, the prompt and DownloadFile run inside that same callback. So an exception from Process.Start or from the main-window close also ends up in the unobserved RunWorkerCompleted, probably, assuming the manager calls back synchronously from within SearchUpdate.

I want three things. Every run reports once. The exception that ended a run can be read. The result the manager delivered can be read too, since handlers today see only Status and cannot get at the version or link. I considered a few alternatives.

Wrapping SearchUpdate in a try/catch inside DoWork would catch the search failure. It would not cover the case where the search returns quietly, and it would tangle the exception capture with the prompt code that runs inside the callback.

Changing the event to carry custom event args would break every existing subscriber, because the event is a plain EventHandler.

Adding an error member to UpdateState is not possible from here, because that enum belongs to the contracts library.

So I keep the event signature and add two read-only properties, Result and Error. I subscribe RunWorkerCompleted, which is exactly the place BackgroundWorker already designed for "the work ended, possibly with an exception".

To raise the event exactly once, the class needs to know whether the callback already reported. I add a private volatile completionReported flag, and a small reportCompletion helper that sets the flag and then does the same dispatcher.Invoke of fireUpdateSearchCompleted that the callback does today. The callback switches to that helper. The flag is set before the Invoke, not after. That way a subscriber that throws inside the handler still counts as reported: the exception travels out of the callback, and RunWorkerCompleted does not raise the event a second time.

The new RunWorkerCompleted handler copies e.Error into Error whenever it is set. If the run has already reported, it stops there. Otherwise it sets Status to FoundNoUpdate, clears Result and calls reportCompletion. It shows no prompt, which keeps a failed background check invisible to the user, as the task asks.

I read e.Error and never e.Result, because reading e.Result on a faulted run would throw.

Setting Status to FoundNoUpdate on failure, rather than leaving it alone, is deliberate. A leftover FoundUpdate from an earlier run would otherwise sit next to a non-null Error and contradict it.

Where the reset happens matters. If Start cleared Error, Result and the flag, a second Start while the worker is busy would wipe the state of the run in progress, and only then would RunWorkerAsync throw its InvalidOperationException. So the reset goes at the top of DoWork, which only runs once RunWorkerAsync has been accepted. The Start comment about the busy worker gets a sentence saying the previous run's Error and Result stay readable until the new DoWork begins. Start itself keeps its behaviour and its exception. Status is not reset at the start of a run. Between runs it keeps meaning "the last outcome", which is what its doc promised.

Example one: Start() is called, and SearchUpdate throws a WebException before calling back. Today DoWork faults, nothing listens, the event never fires and Status stays FoundNoUpdate. Under the new lines, RunWorkerCompleted sees e.Error, sets Error to that WebException, finds completionReported false, and sets Status to FoundNoUpdate and Result to null. It then raises UpdateSearchCompleted once on the dispatcher, and no message box appears.

Example two: the manager reports FoundUpdate and the user presses OK, but opening the link throws. The callback has already set Status to FoundUpdate and Result to the result, and has raised the event. The exception then probably propagates out of SearchUpdate, so DoWork faults. RunWorkerCompleted records it in Error and returns, because the run was already reported. Today that exception is simply lost.

The thread RunWorkerCompleted runs on depends on the synchronisation context at RunWorkerAsync time. Started from the WPF thread, it arrives on the UI thread. Otherwise it arrives on a pool thread. reportCompletion always goes through dispatcher.Invoke, and when the caller is already on the dispatcher thread that call runs the delegate inline, so both cases end with handlers on the dispatcher thread.

One behaviour does shift, and I accept it. On the failure path, a subscriber that throws now throws from within RunWorkerCompleted instead of being swallowed by the worker. That is normal event semantics, and a handler that only ran on success before could never have hit it.

The comments need to follow. The file header gains a sentence on how failed runs are reported. The Status doc says a failed or result-less run sets it to FoundNoUpdate. The DoWork doc no longer claims the outcome is handled only through the callback. The event gets a doc saying when it is raised. The comment about Invoke blocking in the callback now names reportCompletion and explains what a throwing handler does. The comment before Status is set now covers Result too.

A test should pin down several things. Use a manager whose search throws, and check that UpdateSearchCompleted fires exactly once, with Error equal to that exception, Status FoundNoUpdate and Result null. Use a search that returns without calling back, and check that the event still fires once with Error null. Use a normal FoundNoUpdate result, and check the event fires once, Error stays null and Result is the delivered object. Finally, run twice, where the first run fails and the second succeeds, and check that the second run clears Error.

@@ -6,7 +6,9 @@
  * program data, then starts the worker, whose DoWork calls UpdateManager.SearchUpdate, and the
  * manager's SearchCompleted callback drives everything after that. On confirmation, the licence
  * dialog is shown first when no update-info path was given, then the update link is opened and the
- * main window closed.
+ * main window closed. A run whose search throws, or returns without calling back, is still
+ * reported: UpdateSearchCompleted is raised once with Status FoundNoUpdate, Result null and the
+ * exception, if any, in Error, and no prompt is shown.
  */
 using System;
 using System.Windows;
@@ -41,9 +43,30 @@
         private UpdateManager updateMan;
 
         /// <summary>
-        /// Starts as FoundNoUpdate and is overwritten by each completed search.
+        /// Starts as FoundNoUpdate and is overwritten by each completed run; a run whose search
+        /// throws or ends without a result sets it back to FoundNoUpdate.
         /// </summary>
         public UpdateState Status { get; private set; }
+
+        /// <summary>
+        /// The result passed to the SearchCompleted callback in the last run, or null before the
+        /// first run, while a new run is searching, and after a run that ended without a result.
+        /// </summary>
+        public IUpdateResult Result { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last run, or null when it finished normally. It is cleared
+        /// when a new run begins. An exception thrown by the search before it reports is set
+        /// before UpdateSearchCompleted is raised; one thrown later, while prompting or opening
+        /// the update link, is set after the event has already been raised.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True once UpdateSearchCompleted has been raised for the current run, so that
+        /// backgroundWorker_RunWorkerCompleted raises it only for runs that never reported.
+        /// </summary>
+        private volatile bool completionReported;
 
 
         private BackgroundWorker backgroundWorker;
@@ -70,6 +93,7 @@
 
             backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
+            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
         }
 
         public void Start()
@@ -125,10 +149,16 @@
             };
 
             // BackgroundWorker throws InvalidOperationException if it is still busy, so Start must
-            // not be called again until the previous DoWork has returned.
+            // not be called again until the previous DoWork has returned. Error and Result of the
+            // previous run stay readable until the new DoWork begins.
             backgroundWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Raised on the dispatcher thread once per run: after a search result arrives and before
+        /// the update prompt, or, when the search throws or returns without a result, after Error
+        /// and Status have been set for that outcome.
+        /// </summary>
         public event EventHandler UpdateSearchCompleted;
 
         protected void fireUpdateSearchCompleted()
@@ -138,27 +168,66 @@
         }
 
         /// <summary>
-        /// The return value is ignored here; the outcome is handled only through the
-        /// SearchCompleted callback.
+        /// The return value is ignored here; a result arrives through the SearchCompleted
+        /// callback, and a run that throws or never calls back is reported by
+        /// backgroundWorker_RunWorkerCompleted.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Cleared here rather than in Start, so that a Start rejected because the worker is
+            // still busy does not wipe the outcome of the run in progress.
+            Error = null;
+            Result = null;
+            completionReported = false;
+
             updateMan.SearchUpdate(data);
         }
 
-        private void updateMan_SearchCompleted(IUpdateResult result)
-        {
-            // Status is set before the event is raised, so handlers that read Status see this
-            // result.
-            Status = result.Status;
-
- 
-            // Invoke blocks until every UpdateSearchCompleted handler has run on the dispatcher
-            // thread, and only then is the update prompt shown.
+        /// <summary>
+        /// Runs after DoWork has returned or thrown. An exception is always kept in Error. If the
+        /// run has not reported yet, because the search threw before calling back or returned
+        /// without calling back, it is reported here with Status FoundNoUpdate and no Result, and
+        /// no prompt is shown.
+        /// </summary>
+        private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                Error = e.Error;
+
+            if (completionReported)
+                return;
+
+            Status = UpdateState.FoundNoUpdate;
+            Result = null;
+            reportCompletion();
+        }
+
+        /// <summary>
+        /// Raises UpdateSearchCompleted on the dispatcher thread and blocks until its handlers
+        /// have run. The run is marked as reported first, so a handler that throws cannot lead to
+        /// a second report.
+        /// </summary>
+        private void reportCompletion()
+        {
+            completionReported = true;
             dispatcher.Invoke((ThreadStart)delegate
             {
                 fireUpdateSearchCompleted();
             });
+        }
+
+        private void updateMan_SearchCompleted(IUpdateResult result)
+        {
+            // Status and Result are set before the event is raised, so handlers that read them see
+            // this result.
+            Status = result.Status;
+            Result = result;
+
+ 
+            // reportCompletion blocks until every UpdateSearchCompleted handler has run on the
+            // dispatcher thread, and only then is the update prompt shown. A handler that throws
+            // keeps the prompt from being shown, and the event is not raised again for this run.
+            reportCompletion();
 
             if (result.Status == UpdateState.FoundUpdate)
             {
